When a socket read returns zero bytes, the session waits a fixed 20 and tries the same kind of read again. There is no way to change that delay, and no limit on how often it happens. A connection that keeps returning empty reads is polled forever, with nothing reported to the listener.

Integrators should be able to set the retry delay with an SDK parameter named "ReadSocketInterval". They should also be able to set, with an SDK parameter named "MaxEmptyReads", how many empty reads in a row are allowed before the session closes with NETWORK_ERROR. Without these parameters, behaviour stays exactly as it is today.

Today readSocketCallback handles a zero-byte read the same way in both branches. For context READ_XMODE_HEADER, and again for READ_XMODE_PAYLOAD, it creates a new ReadSocketTimerSystemTask and schedules it with the constant READ_SOCKET_INTERVAL, which is 20. Then it returns. Nothing counts these retries, and nothing ever stops them inside the callback. A peer or network layer that keeps completing reads with zero bytes gets polled every 20 with no end. The listener only learns of the problem if some other path closes the session.

The delay is also the one timing value the integrator cannot tune. The constructor already reads SDK parameters for the idle and connection timeouts, and the product id, from the same parameter list. Adding two more SDK parameters there fits the pattern callers already use.

SDK-typed parameters only feed local settings. handleSendCopConnect puts only TALDEMEX and APP parameters into the COP connect XML, so new SDK names never reach the server. No protocol or server setting changes.

I keep the new values in the session object, next to READ_SOCKET_INTERVAL. readSocketInterval starts at that constant, and maxEmptyReads starts at 0, meaning no limit. A counter, emptyReads, holds the zero-byte reads since the last complete read. The two parameter names become public string constants beside READ_SOCKET_INTERVAL, so callers can build a Parameter without repeating the literal text.

Parsing copies the idle-timeout pattern: Int32.Parse on the UTF-8 text, and only a value above zero replaces the default. A zero or negative MaxEmptyReads therefore means unlimited, the same as leaving it out. A non-numeric value makes Int32.Parse throw, just as the existing timeouts already do. I keep that rather than inventing a separate failure mode for these two parameters.

The two identical zero-byte blocks become one private helper, handleEmptyRead, so the header and payload branches cannot drift apart. It increments emptyReads. While there is no limit, or the count is still below it, it schedules the retry as before, using readSocketInterval instead of the constant. Once the count reaches maxEmptyReads, it closes the socket the same way the NETWORK_ERROR branch of this callback does: it sets NETWORK_ERROR, moves to CLOSING and calls netSys.closeSocket on the callback's socket. The close then goes through closeSocketCallback, which tells the listener and clears the session.

I also keep the existing rule that a close the caller asked for keeps the DISCONNECT reason. If socketClosedReason is DISCONNECT when the limit is hit, the helper schedules no retry and does not overwrite the reason. The close already in flight finishes and reports DISCONNECT.

The other option would be to give the timer task a retry budget. I keep the counting in the callback because that is where reads are classified, and the task stays a plain poster of READ_SOCKET_MSG_HEADER. The counter has to mean "in a row", so both full-read branches (bytesRead == bufferLen) reset it to zero. handleOpenSocket resets it too, so a new connection never inherits a count from the previous socket, even when a restart from CLOSING skipped the old close callback. A read that returns more than zero but fewer than bufferLen bytes falls through today without rescheduling anything. It neither counts nor resets under the new lines.

Take MaxEmptyReads "3" and ReadSocketInterval "100". Under the present lines, each empty header read schedules a retry after 20, with no end. Under the new lines, the first and second empty reads schedule retries after 100. The third empty read in a row sets NETWORK_ERROR and CLOSING and closes the socket, and the listener later gets socketClosed(NETWORK_ERROR). If a full header read arrives after two empty ones, emptyReads goes back to zero, and three more empty reads are needed before closing. With no such parameters, readSocketInterval is 20 and maxEmptyReads is 0, so every empty read reschedules after 20 exactly as today.

Tests should cover four cases. With no parameters, any number of empty reads keeps scheduling at 20 and never closes. With MaxEmptyReads set, the close happens exactly on the Nth consecutive empty read, and a complete read in between restarts the count. When the caller has already disconnected, hitting the limit neither reschedules nor replaces DISCONNECT. Values of "0" and "-5" behave as unlimited, and a ReadSocketInterval of "0" keeps 20.

@@ -106,10 +106,24 @@
 			}
 		};
 		/// <summary>
-		/// Delay passed straight to scheduleTask before a zero-byte read is tried again. The
-		/// seconds-based timeouts below are multiplied by 1000 for the same call.
+		/// Default delay passed straight to scheduleTask before a zero-byte read is tried again;
+		/// the ReadSocketInterval SDK parameter replaces it. The seconds-based timeouts below are
+		/// multiplied by 1000 for the same call.
 		/// </summary>
 		private const int READ_SOCKET_INTERVAL = 20;
+		/// <summary>
+		/// SDK parameter names for the zero-byte read retry delay and for the number of zero-byte
+		/// reads in a row allowed before the session closes with NETWORK_ERROR. A value that is
+		/// not above zero keeps the default: READ_SOCKET_INTERVAL, and no limit.
+		/// </summary>
+		public const string READ_SOCKET_INTERVAL_PARAM = "ReadSocketInterval";
+		public const string MAX_EMPTY_READS_PARAM = "MaxEmptyReads";
+		private int readSocketInterval = READ_SOCKET_INTERVAL;
+		private int maxEmptyReads = 0;
+		/// <summary>
+		/// Zero-byte reads since the last complete read; reset when a socket is opened.
+		/// </summary>
+		private int emptyReads = 0;
 		/// <summary>
 		/// Default time to wait for the server's COP CONNECTED reply; the default of 30 is
 		/// scheduled as 30 * 1000 = 30000.
@@ -335,6 +349,22 @@
 				{
 					productID = new string(System.Text.Encoding.UTF8.GetChars(param.Value));
 				}
+				if (param.Name.Equals(READ_SOCKET_INTERVAL_PARAM))
+				{
+					val = Int32.Parse(new string(System.Text.Encoding.UTF8.GetChars(param.Value)));
+					if (val > 0)
+					{
+						readSocketInterval = val;
+					}
+				}
+				if (param.Name.Equals(MAX_EMPTY_READS_PARAM))
+				{
+					val = Int32.Parse(new string(System.Text.Encoding.UTF8.GetChars(param.Value)));
+					if (val > 0)
+					{
+						maxEmptyReads = val;
+					}
+				}
 			}
 			// A new session starts CLOSED, so the first connect goes down the CLOSED branch.
 			state = STATE.CLOSED;
@@ -504,6 +534,29 @@
 			sendXModeMsg(dataBuf, (byte) NET_CONTEXT.SEND_VAP_RECORD_BEGIN);
 		}
 
+		/// <summary>
+		/// Handles a read that returned zero bytes. Another try is scheduled after
+		/// readSocketInterval until maxEmptyReads in a row are reached, if a limit is set; then the
+		/// socket is closed with NETWORK_ERROR, unless the caller already asked to disconnect.
+		/// </summary>
+		/// <param name="socket">the socket</param>
+		private void handleEmptyRead(Object socket)
+		{
+			emptyReads++;
+			if (maxEmptyReads > 0 && emptyReads >= maxEmptyReads)
+			{
+				if (socketClosedReason != XMODE_SOCKET_CLOSED.DISCONNECT)
+				{
+					socketClosedReason = XMODE_SOCKET_CLOSED.NETWORK_ERROR;
+					state = STATE.CLOSING;
+					netSys.closeSocket(socket);
+				}
+				return;
+			}
+			readSocketTask = new ReadSocketTimerSystemTask(this);
+			msgSys.scheduleTask(readSocketTask, readSocketInterval);
+		}
+
 		#region CallbackFuncs
 		/// <summary>
 		/// see comment in the interface class.
@@ -566,16 +619,16 @@
 				byte contextByte = (byte)context;
 				if (contextByte == ((byte) NET_CONTEXT.READ_XMODE_HEADER))
 				{ //when context is 4.
-					// A zero-byte read schedules another try after READ_SOCKET_INTERVAL instead of
-					// reading again at once.
+					// A zero-byte read schedules another try after readSocketInterval instead of
+					// reading again at once, or closes once the empty-read limit is reached.
 					if (bytesRead == 0)
 					{
-						readSocketTask = new ReadSocketTimerSystemTask(this);
-						msgSys.scheduleTask(readSocketTask, READ_SOCKET_INTERVAL);
+						handleEmptyRead(socket);
 						return;
 					}
 					if (bytesRead == bufferLen)
 					{
+						emptyReads = 0;
 						header = new XModeMsgHeader(buffer);
 						// A message with no payload is parsed with a null payload, and the next
 						// header read is posted at once.
@@ -593,14 +646,14 @@
 				{ // when context is 5.
 					if (bytesRead == 0)
 					{
-						readSocketTask = new ReadSocketTimerSystemTask(this);
-						msgSys.scheduleTask(readSocketTask, READ_SOCKET_INTERVAL);
+						handleEmptyRead(socket);
 						return;
 					}
 					// The full payload has arrived, so it is parsed with the header saved from the
 					// previous read, and the next header read starts.
 					if (bytesRead == bufferLen)
 					{
+						emptyReads = 0;
 						parseXModeMsg(header, buffer);
 						sendCmdMsg(CMD.READ_SOCKET_MSG_HEADER, null);
 						return;
@@ -740,6 +793,8 @@
 		/// </summary>
 		private void handleOpenSocket()
 		{
+			// A new connection starts with no empty reads counted.
+			emptyReads = 0;
             // Each connection gets a new wrapper. openSocket reports back through
             // openSocketCallback, and this object also serves as the close callback.
             netSys = new NetworkComWrapperOEM(msgSys);
